The test helper that drives the dialogs picks the click for each task dialog by counting every entry it has recorded so far. Advanced windows are recorded in the same list, so an advanced page shown before a dialog shifts which prefix that dialog gets, and it can run past the end of the clicks. The helper also never checks that every click given was used, so a test can expect a dialog that never appears and still pass. Each task dialog should take the next click in order, advanced pages should take none, and clicks left over should fail the test.

Run records what each window showed into `seen`. Task dialogs are recorded by the `TaskDialog.Shown` handler, and advanced windows by the 50 ms timer. The handler then chooses its button with `clicks[seen.Count - 1]`. That index is only right while nothing but task dialogs has been recorded. The comment above the lookup says the n-th dialog takes the n-th prefix, but `seen.Count` counts advanced pages as well.

Take a `show` that opens the advanced window and then reaches a browser note, with the single click "OK". Under the present lines the timer records "ADVANCED…" first, so `seen.Count` is 1. When the note appears the handler adds its entry, making 2, and reads `clicks[1]`. That is out of range for a one-element array and throws inside the dialog callback. The note was the first task dialog and should have taken `clicks[0]`, which is "OK". With two clicks the failure is quieter: the dialog takes the second prefix and presses the wrong button.

No test reaches that order today. The existing "See everything" cases put the dialog before the advanced page, so the shared count happens to match. The helper is still wrong, and the next test that goes from an advanced page into a dialog would break it in a confusing way.

The fix is a counter of its own in the handler, `dialogs`, which counts task dialogs only and is the single index into `clicks`. The timer's entries still go into `seen`, so each test still gets every page in the order shown. I considered a separate list for dialog texts, but tests index `seen` positionally, for example `bought[1]` and `[1]` starting with "ADVANCED". The interleaved order is part of what they check, so one list plus a counter keeps that.

The present lines have a second gap. Nothing checks that all clicks were consumed, so a prefix meant for a dialog that never opens is silently ignored. After `show()` returns, and after the handler is unhooked in the `finally`, Run now asserts that `dialogs` equals `clicks.Length`. I checked each existing call against that rule. "Buy","OK" on ShowLocked is two dialogs: the locked dialog, then the browser note naming `BuyUrl`, which is what `bought[1]` already relies on. "Support","OK" is likewise two. "See everything", "Not now", "Close" and the lone "OK" for `Browser.Open` are one each. AdvancedWindowListsGroupsAndFeatures gives no clicks and expects no dialog. So the new check holds for all of them and fails only on real mismatches.

Failures inside the handler should also say what went wrong. Today a dialog with no prefix left gets an index error, and a prefix with no matching button gets the bare "Sequence contains no matching element" from `First`. Both now throw InvalidOperationException. One names the dialog's heading and how many clicks were given. The other names the heading, the prefix and the texts of the buttons that were there. It still throws in the same spot, which keeps what the old comment promised, and that comment is rewritten to match.

The comment above Run also needs updating. It should say that only task dialogs consume clicks and that every click must be used, so the contract is stated where the helper is defined.

A new fact pins the behaviour down. Its `show` calls `AdvancedWindow.ShowFor` and then `Browser.Open` on the address the browser test already uses, with the single click "OK". ShowFor probably blocks until the timer closes the window, as AdvancedWindowListsGroupsAndFeatures already depends on, so the order is fixed. The advanced page is recorded first and then the note. The test asserts exactly two entries, the first starting with "ADVANCED" and the second containing the address. Under the present lines that same call throws when the note appears.

The same fact checks the other half. Opening only the advanced window with one click given must now fail Run's final check, which throws an xUnit assertion exception. The fact expects any XunitException, so it does not depend on which specific assertion type reports it.

An edge case is a dialog shown after `show()` has returned. That cannot happen, because the handler is detached in the `finally` before the count is compared. The timer is disposed by its `using` as before. No test is loosened: every existing assertion stays, and Run only becomes stricter.

@@ -22,17 +22,25 @@
     static AdvancedCatalog Catalog(params LockedFeature[] features) => new(Product, "More.", features.Length > 0 ? features :
         [new("pdf", "Export to PDF", "Saves a PDF.", "Sharing"), new("link", "Share by link", "Sends a link.", "Sharing"), new("themes", "Themes", "Picks colours.", "Looks")]);
 
-    // Runs `show`, clicking in each task dialog the button that starts with the next of `clicks`
-    // and closing each ADVANCED page; answers what each showed.
+    // Runs `show`, clicking in the n-th task dialog the button that starts with the n-th of `clicks`
+    // and closing each ADVANCED page; answers what each showed, in the order shown. ADVANCED pages
+    // take no click, and every click must be used by some dialog.
     static List<string> Run(Action show, params string[] clicks)
     {
         var seen = new List<string>();
+        var dialogs = 0;
         Action<TaskDialogPage, Button[]> click = (page, buttons) =>
         {
             seen.Add(page.Heading + "\n" + page.Text);
-            // The n-th dialog clicks the button starting with the n-th prefix, so a dialog with no
-            // prefix left throws here.
-            buttons.First(b => b.Text.StartsWith(clicks[seen.Count - 1])).PerformClick();
+            // Only task dialogs count towards `clicks`, so an ADVANCED page recorded earlier doesn't
+            // shift which prefix the next dialog takes. A dialog with no prefix left, or with no
+            // button starting with its prefix, throws here naming what it showed.
+            if (dialogs == clicks.Length)
+                throw new InvalidOperationException($"No click left for \"{page.Heading}\"; only {clicks.Length} given.");
+            var prefix = clicks[dialogs++];
+            var button = buttons.FirstOrDefault(b => b.Text.StartsWith(prefix))
+                ?? throw new InvalidOperationException($"\"{page.Heading}\" has no button starting with \"{prefix}\", only: {string.Join(", ", buttons.Select(b => b.Text))}.");
+            button.PerformClick();
         };
         // Advanced windows are not task dialogs, so a 50 ms timer finds and closes them. It ticks
         // only while show() pumps messages.
@@ -49,6 +57,8 @@
         TaskDialog.Shown += click;
         try { show(); }
         finally { TaskDialog.Shown -= click; }
+        // A click left over means a dialog the test expected never came.
+        Assert.Equal(clicks.Length, dialogs);
         return seen;
     }
 
@@ -97,6 +107,18 @@
         var note = Assert.Single(Run(() => result = Browser.Open("https://valnovik.example/x"), "OK"));
         Assert.False(result);
         Assert.Contains("https://valnovik.example/x", note);
+    }
+
+    [Fact]
+    public void ClicksGoToTaskDialogsOnlyAndAreAllUsed()
+    {
+        // An ADVANCED page before a dialog takes no click, so the note still gets "OK".
+        var seen = Run(() => { AdvancedWindow.ShowFor(null, Catalog()); Browser.Open("https://valnovik.example/x"); }, "OK");
+        Assert.Equal(2, seen.Count);
+        Assert.StartsWith("ADVANCED", seen[0]);
+        Assert.Contains("https://valnovik.example/x", seen[1]);
+        // A click that no dialog uses fails rather than being ignored.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => AdvancedWindow.ShowFor(null, Catalog()), "OK"));
     }
 
     [Fact]
